When two arcs wrap round the circle so that each reaches into the other at both ends, their overlap is two separate arcs. Today a caller can only get one range back, and in that case it also covers angles that are not shared. Callers need a way to get every shared arc, whether there are none, one or two. Arcs that merely touch at an end should give no arc, since a range whose start equals its end counts as the full circle. A full-circle range should give back the other range. The existing single-range result must stay as it is.

Intersection returns one IRange<Angle>, and its last step picks each end separately: the argument's start if this range contains it, otherwise this range's own start, and the same for the end. That suits two arcs that overlap on one side only. On a circle, though, two large arcs can overlap at both ends, and then the true answer has two pieces that a single start and end cannot describe.

Take this range as 0 to 3π/2 and the argument as π to π/2, passing through 2π. The shared angles are π to 3π/2 and 0 to π/2. The present return expression finds that this range contains both π and π/2, so it builds a range from π to π/2, which is simply the argument again. That result includes 7π/4, which this range does not cover. With the new method, the same pair gives two arcs, π to 3π/2 first and then 0 to π/2.

I am leaving Intersection alone. Its return type allows only one range, and turning the two-arc case into null or into just one of the pieces would change what existing code receives. A separate public method, Intersections, returning a read-only list states the possible outcomes plainly, and a short summary on Intersection points there. The program is known to use the static three-argument Contains to check corner coordinates, and nothing about that call needs to change.

For the computation, I could intersect the stored segments pairwise and join pieces that meet at 2π. That needs a merge step, because an arc crossing 2π would otherwise come out as two pieces even when it is one. Working from the ends is simpler. Once neither range contains the other, a shared arc that begins at one range's start can only finish at the other range's end, because reaching its own end first would mean it was contained. So I need to ask just two questions: does this range contain the argument's start, and does the argument contain this range's start? Each yes gives one arc, and two yeses give the two-arc case.

Containment has to be settled before that, and full circles need care. The private Contains already returns true when this range is closed, or when its length is almost zero or almost 2π. I want the same rule for the argument, so I move those conditions into one private property, IsFullCircle, and have Contains use it; its answers stay the same. The argument's full-circle check must come first: a range with equal ends could also pass as a single point lying inside this range, and the list would then hold the full circle instead of this range.

Touching arcs are the other trap. With 0 to π/2 and π/2 to π, the present Intersection expression gives a range from π/2 to π/2, and IsClosed together with Contains treats that as everything. In a list of shared arcs that would be badly misleading, so the new method discards any candidate arc for which IsFullCircle is true, and this pair gives an empty list. Discarding is safe there, because two ranges that are both short of a full circle cannot share a full one. Checking for a span near 2π as well as near zero also covers rounding that puts an end just before its start, assuming Angle subtraction wraps, as it probably does.

A null argument, or an IRange<Angle> that is not an AngularRange, gives an empty list, because the type test fails. Callers therefore never have to check the result for null.

Tests should pin down the two-arc example with its order, the touching pair giving an empty list, and one arc inside another giving the inner arc whichever of the two is asked. They should also cover a zero-span argument whose angle lies inside this range, expecting this range back, and a plain one-sided overlap such as 0 to π with π/2 to 3π/2, expecting only π/2 to π. One more assertion that Intersection still returns π to π/2 for the first example would guard the existing behaviour.

@@ -5,9 +5,10 @@
  * that each segment stays ordered. Contains, Intersects and Intersection all work on those
  * segments and compare ends inclusively within MathPrecision tolerance. When tested against
  * another range, a range whose start equals its end, or whose span is near zero or 2π, counts as
- * containing it.
+ * containing it. Intersections lists every shared arc, since two arcs can overlap at both ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -120,6 +121,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns a single range even when the overlap consists of two separate arcs; Intersections
+    /// lists both of them.
+    /// </summary>
     public IRange<Angle> Intersection(IRange<Angle> range)
     {
       // Check whether there is any intersection
@@ -139,6 +144,34 @@
       return new AngularRange(
           this.Contains(range.Start) ? range.Start : this.start,
           this.Contains(range.End) ? range.End : this.end);
+    }
+
+    /// <summary>
+    /// Lists each separate arc shared with the range, at most two. Arcs that merely touch are left
+    /// out, because a range whose start equals its end counts as the full circle.
+    /// </summary>
+    public IReadOnlyList<IRange<Angle>> Intersections(IRange<Angle> range)
+    {
+      var arcs = new List<IRange<Angle>>();
+      if (range is AngularRange other)
+      {
+        // The full circle is tested first, since a zero-span argument may also lie in this range.
+        if (other.IsFullCircle || (!this.Contains(other) && other.Contains(this)))
+        {
+          arcs.Add(this);
+        }
+        else if (this.Contains(other))
+        {
+          arcs.Add(other);
+        }
+        else
+        {
+          AddSharedArc(arcs, this, other);
+          AddSharedArc(arcs, other, this);
+        }
+      }
+
+      return arcs;
     }
 
     public bool Intersects(IRange<Angle> range)
@@ -191,15 +224,27 @@
                    || MathPrecision.AlmostEqual(other.Start, range.End));
     }
 
+    private static void AddSharedArc(List<IRange<Angle>> arcs, AngularRange holder, AngularRange entering)
+    {
+      // Neither range contains the other here, so an arc that begins at the start of one range
+      // ends at the end of the other.
+      if (holder.Contains(entering.start))
+      {
+        var arc = new AngularRange(entering.start, holder.end);
+        if (!arc.IsFullCircle)
+        {
+          arcs.Add(arc);
+        }
+      }
+    }
+
+    private bool IsFullCircle => this.IsClosed
+        || MathPrecision.AlmostZero(length)
+        || MathPrecision.AlmostEqual(length, 2 * System.Math.PI);
+
     private bool Contains(AngularRange other)
     {
-      if (this.IsClosed)
-      {
-        return true;
-      }
-
-      if (MathPrecision.AlmostZero(length) ||
-          MathPrecision.AlmostEqual(length, 2 * System.Math.PI))
+      if (this.IsFullCircle)
       {
         return true;
       }
